ScanErrorObject.Ok is one object shared by the whole program, yet anyone who gets hold of it can overwrite its code, message or exception. A caller that takes Ok as a starting value and then fills in a failure silently changes what success means for everyone else until the process ends. Make the shared Ok value impossible to alter: any attempt to set one of its three properties, even to the value it already has, should fail at once with an InvalidOperationException that says what to do instead. Objects that callers create themselves must stay freely writable, exactly as today.

Ok is declared as a public static readonly field, which reads as if it were a constant. The readonly modifier only protects the reference, though. It stops anyone from pointing Ok at another object, but it does nothing for the object behind it. ErrorCode, ErrorMsg and Exception are all automatic properties with public setters, so every piece of state on the shared instance is open to any code that can see the type.

The way this goes wrong is easy to picture. A method starts with a local set to ScanErrorObject.Ok, does its work, and on failure writes a code and a message into that local. It looks like ordinary code, but the local is the shared instance, so the failure is now stored in Ok itself. Whether any caller does this today still has to be checked. The type invites it either way, because nothing in the declaration warns against it.

Take a local r that holds Ok, followed by r.ErrorCode = 7. Under the present lines the assignment succeeds, and ScanErrorObject.Ok.ErrorCode is 7 from then on. The summary at the top of the class says equality compares ErrorCode only, so a genuine error with code 7 now equals Ok, and a fresh object built from ScanErrors.None no longer does, provided None has a value other than 7. A failed scan passes for a success and a good one for a failure, far from the line that caused it. Under the new lines the same assignment throws InvalidOperationException, and Ok keeps the code it was built with.

The message and the exception are less dramatic but have the same fault. Today, setting ErrorMsg to "lamp cold" through a reference to Ok makes every later reader of Ok.ErrorMsg see "lamp cold" where they should see "None", the member name that the constructor stores. An Exception written there also stays reachable for as long as the process lives, along with whatever it refers to. Equality ignores both properties, so no comparison would ever expose the damage. That is why I want all three setters covered and not only the one for the code.

One alternative is to turn Ok into a property that builds a new object on each read. Comparisons by code would go on working, but a write to ScanErrorObject.Ok.ErrorMsg would land on a temporary and vanish without a sign, which hides the mistake and does not report it. It would also replace a public field with a property, and already compiled assemblies that read the field would break. Keeping the field with its present name and type avoids both problems.

Another alternative is to drop the public setters altogether. That is the cleanest shape for a value like this, but it would break every caller that fills in an object after creating it. Those callers are doing nothing wrong, and the Exception property in particular is probably set that way. The class is also marked Obsolete, so forcing its remaining users to rewrite their construction code buys little. The restriction should fall on the one shared object and nowhere else.

So I give each instance a private read-only marker that is false by default, and have each setter check it before storing anything. Only a private constructor can set the marker, and only Ok uses that constructor. The check needs somewhere to run, so the three automatic properties become properties with explicit backing fields. Their names, types and accessibility stay as they are, and the getters simply return the stored value.

The order of events during construction matters. The private constructor chains to the one that takes a ScanErrors value, and that one assigns ErrorCode and ErrorMsg through the same setters that now carry the check. The marker is still false while it runs, so both assignments go through, and the marker is raised only afterwards in the private constructor's own body. Raising it first would make the type throw while its static field is being initialised, which would leave the class unusable. The constructor parameter called errorCode hides the backing field of that name, but the constructors assign to the properties, so the hiding does no harm.

I make the setters refuse every write to Ok, including one that would store the value already there, such as setting Exception to null. Letting equal values through would make the failure depend on the data, and a faulty caller could then pass its tests and fail later in use. InvalidOperationException fits because the argument is fine and it is the state of the object that forbids the call. The message names Ok and tells the caller to create a new object. Someone who wants a success result with its own text can build one from ScanErrors.None.

This is a change that faulty callers will notice: code that quietly altered Ok will now stop with an exception. I think that is the right trade, since such code already spoils results elsewhere. It is still worth searching the program for places that assign Ok to a variable and later set a property on it. I keep the marker private and do not publish it as a property, so that anything which writes out the public properties of this type keeps producing the same set.

Tests should pin down that each of the three setters throws on ScanErrorObject.Ok and that its code, its message "None" and its null exception are unchanged afterwards. They should also show that an object from each public constructor accepts new values in all three properties and returns them, including one built from ScanErrors.None, because that one equals Ok and must still be writable. A last case should set the same value on Ok and expect the exception, so that nobody relaxes that rule by accident.

@@ -5,6 +5,13 @@
     [Obsolete]
     public class ScanErrorObject
     {
+        // True only for the shared Ok instance. The property setters refuse to change such an object.
+        private readonly bool readOnly;
+
+        private int errorCode;
+        private string errorMsg;
+        private Exception exception;
+
         /// <summary>
         /// Equality compares ErrorCode only. ErrorMsg and Exception are ignored, so two objects
         /// with different messages but the same code are equal.
@@ -65,37 +72,84 @@
         }
 
         /// <summary>
+        /// Creates the shared instances that callers must not change.
+        /// </summary>
+        private ScanErrorObject(ScanErrors errorCode, bool readOnly)
+            : this(errorCode)
+        {
+            // Set last, because the chained constructor still has to assign the properties.
+            this.readOnly = readOnly;
+        }
+
+        /// <summary>
         /// The ScanError object OK 
         /// </summary>
-        public static readonly ScanErrorObject Ok = new ScanErrorObject(ScanErrors.None);
+        /// <remarks>
+        /// This instance is shared by all callers, so its properties cannot be set. Create a new
+        /// object to report a result with other values.
+        /// </remarks>
+        public static readonly ScanErrorObject Ok = new ScanErrorObject(ScanErrors.None, true);
 
 
         /// <summary>
         /// The numeric value of the error will return the enumeration value <see cref="ScanErrors"/>
         /// </summary>
+        /// <exception cref="InvalidOperationException">Set on the shared <see cref="Ok"/> object</exception>
         public int ErrorCode
         {
-            get;
-            set;
+            get
+            {
+                return errorCode;
+            }
+            set
+            {
+                ThrowIfReadOnly();
+                errorCode = value;
+            }
         }
 
         /// <summary>
         /// This message could explain correctly the reason for the error. This message could be shown 
         /// in the application
         /// </summary>
+        /// <exception cref="InvalidOperationException">Set on the shared <see cref="Ok"/> object</exception>
         public string ErrorMsg
         {
-            get;
-            set;
+            get
+            {
+                return errorMsg;
+            }
+            set
+            {
+                ThrowIfReadOnly();
+                errorMsg = value;
+            }
         }
 
         /// <summary>
         /// If the error was thrown as exception, the exception will be here, otherwise null
         /// </summary>
+        /// <exception cref="InvalidOperationException">Set on the shared <see cref="Ok"/> object</exception>
         public Exception Exception
         {
-            get;
-            set;
+            get
+            {
+                return exception;
+            }
+            set
+            {
+                ThrowIfReadOnly();
+                exception = value;
+            }
+        }
+
+        private void ThrowIfReadOnly()
+        {
+            if (readOnly)
+            {
+                throw new InvalidOperationException(
+                    "ScanErrorObject.Ok is shared and cannot be changed. Create a new ScanErrorObject instead.");
+            }
         }
     }
 
